Several trading tests can pass for the wrong reason. The check that a declined confirmation and an over-limit amount send nothing ends without ever showing that a valid trade would have gone out, and it never tries an amount below the minimum. The callback path is only exercised through Ask, and no test makes sure that a late callback for a finished trade leaves a newer trade processing. The state before connecting is not pinned down either. Sharpen these cases so that each one fails when its own behaviour breaks, and keep every existing check.

The negative test worries me most. DeclinedConfirmationAndAmountOutsideTheLimitsSendNothing declines one Bid and confirms a second one with SelectedAmount at 6000. It then makes a single 500 ms TryTake and asserts that nothing arrived and that IsProcessing is false. Those assertions hold just as well when Bid never sends anything at all: a broken command, a missing symbol, or a proxy that drops everything would all leave this test green. A check that nothing was sent only means something if the same setup, with the blocking condition removed, does send.

The test also covers two separate rules with one take at the end. If the declined confirmation were ignored and the amount check still worked, exactly one request would reach the queue. The test would catch that, but the failure would not say which rule broke. Only the upper limit is tried. AmountMin is 10, according to the quote test, and no test ever asks for less than that.

So I split it in two. The first test declines a Bid and asserts that nothing is sent within 500 ms and that processing is off. It then sets Confirmed back to true and presses Bid again with the same defaults. That request must arrive within the usual 10 seconds, carry TradeAction.Sell, and leave IsProcessing true. The second is a theory over 6000 and 5, one above AmountMax of 5000 and one below AmountMin of 10. Each case confirms, sets the out-of-range amount, presses Bid and asserts that nothing is sent and processing is off. It then sets SelectedAmount to 100, which lies inside both limits, and expects a Sell request. Every assertion from the old test survives in one of the two, so nothing is loosened. The new name of the first test says what it now proves.

I stay away from the exact edges, 10 and 5000. The quote test pins AmountMin and AmountMax, but nothing in this file says whether the limits are inclusive. A test that assumed either way would be guessing, and these two out-of-range values are wrong under any reading. The value 100 is also a safe choice for the positive follow-up.

For example, under the present test, suppose BidCommand silently did nothing. Confirmed false gives no send and Confirmed true with 6000 gives no send. TryTake returns false and IsProcessing stays false, so the test passes. Under the new tests, the follow-up Bid with Confirmed true, or with SelectedAmount 100, has to produce a request. TryTake with 10000 would return false, and Assert.True fails, exposing the dead command.

Next is TradeSendsTheRequestAndItsCallbackClearsProcessing. It presses only AskCommand. Bid goes through its own command, and whether its request also gets a Guid registered for callback matching is never checked. RequestCarriesActionPriceAndStopDistances already uses the pattern (button == "Ask" ? trading.AskCommand : trading.BidCommand), so I turn this fact into a theory over "Ask"/Buy and "Bid"/Sell in the same style. I also assert request.Action right after the take, so a Bid that sent a buy could not pass as a working callback round trip. The callback half stays as it is: same Guid, Ticket 7, processing cleared, one entry in Progress pairing the same request object with ticket 7. I rewrite the comment above the press to mention both directions, because it describes Ask alone today.

Matching by Guid only works if each request carries a real one. Nothing checks that FxRequest.Guid is filled in. A default Guid.Empty on every request would still let the existing callback tests pass, since the callback simply echoes request.Guid back. So RequestCarriesActionPriceAndStopDistances gains an assertion that request.Guid is not Guid.Empty, for both Ask and Bid. The file already has using System, so Guid is in scope.

The all-zero Guid also links to the new consecutive-trades test. CallbackReachesOnlyTheRequestItAnswersAndOnlyOnce proves that an unknown Guid is ignored and that a repeated matching callback counts once. But it only ever has one request in flight. The realistic hazard is a second trade: the first finishes, the user presses Bid, and a delayed or duplicated callback for the first trade arrives. If the view model cleared IsProcessing on any callback for a Guid it had ever seen, the second trade would look finished while still pending. The existing test cannot tell the difference.

The new test presses Ask, takes the request, answers it with Ticket 7 and checks processing is off. It then presses Bid, takes the second request and asserts its Guid differs from the first. It checks that processing is on and replays the first callback. Processing must still be on. Then it sends the second request's own callback with Ticket 8 and expects processing off. Progress.Callbacks must hold two entries: the first pairs the first request with ticket 7, and the last pairs the second request with ticket 8. With the present code I expect this to pass, since each callback is probably looked up by the Guid of the request still pending. The test pins that down so a later change to the lookup cannot regress it unnoticed.

I count the Progress entries with the LINQ Count(), and read them with First() and Last(), because the tests only reach Callbacks through Single and Assert.Single. I do not want to rely on a Count property I cannot be sure of. The order assumption, first callback first, probably holds because Progress records callbacks as they come in. That is the only reading under which Single in the existing test would be meaningful anyway.

The symbol test starts with Resolve, then StartConnection, then WaitFor until Symbols has an entry. The wait only makes sense if the list starts empty. I make that explicit with Assert.Empty(trading.Symbols) before connecting, together with Assert.False(trading.IsTradeAvailable). With no symbol selected and no quote received, trading should probably be unavailable. Without that check, a view model that reported IsTradeAvailable true from construction would pass the quote test, which only looks after Trading() has set things up.

I leave the requote test alone. It already checks that the published request object itself is sent exactly once and that the dialog closes. What it does after that depends on callback wiring I would have to check first, not assume.

Finally the header comment lists what the tests cover. I extend it to say that the limits are tried on both sides and that callback matching spans consecutive trades. I also add that each nothing-was-sent check is followed by a trade that does go out. That last point is the convention the split tests now follow, and it explains the extra sends to anyone reading them later. The sentences about timeouts and about Progress.Confirmed remain true and stay as they are.

In total the file gets a stricter symbol test, a two-way callback theory, a Guid check on every request, split confirmation and limit tests with positive follow-ups, and one new test for stale callbacks across consecutive trades. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives the midline trading view model through the Client test helper. The tests cover symbol
  * loading after connecting, the state set from the selected symbol's quote, the Ask and Bid
- * commands, confirmation and amount limits, the requote dialog and callback matching. Sent
+ * commands, confirmation and amount limits on either side of the range, the requote dialog and
+ * callback matching across consecutive trades. Each check that nothing was sent is followed by a
+ * trade that does go out, so a send path that never works cannot pass it. Sent
  * requests are taken from client.Proxy.Sent with a timeout, so each test waits for the send.
  * Checks that nothing was sent wait a shorter time before giving up. Callbacks are fed back
  * through ProxyClient.RequestCallback. client.Progress records the callbacks it receives, and its
@@ -27,6 +29,9 @@
 			using (var client = new Client())
 			{
 				var trading = client.Resolve<MidlineTradingViewModel>();
+				// Before connecting no symbol is listed and nothing can be traded.
+				Assert.Empty(trading.Symbols);
+				Assert.False(trading.IsTradeAvailable);
 				client.StartConnection();
 
 				// WaitFor holds until at least one symbol is listed. Only EURUSD and GBPUSD
@@ -56,18 +61,22 @@
 			}
 		}
 
-		[Fact]
-		public void TradeSendsTheRequestAndItsCallbackClearsProcessing()
-		{
-			using (var client = new Client())
-			{
-				var trading = client.Trading();
-
-				// Ask sends a buy request, taken from the proxy queue with a 10 second wait.
-				// IsProcessing stays true until a callback with the same Guid arrives.
-				trading.AskCommand.Execute(null);
-				FxRequest request;
-				Assert.True(client.Proxy.Sent.TryTake(out request, 10000));
+		[Theory]
+		[InlineData("Ask", TradeAction.Buy)]
+		[InlineData("Bid", TradeAction.Sell)]
+		public void TradeSendsTheRequestAndItsCallbackClearsProcessing(string button, TradeAction action)
+		{
+			using (var client = new Client())
+			{
+				var trading = client.Trading();
+
+				// Ask sends a buy request and Bid a sell request, taken from the proxy queue with
+				// a 10 second wait. IsProcessing stays true until a callback with the same Guid
+				// arrives.
+				(button == "Ask" ? trading.AskCommand : trading.BidCommand).Execute(null);
+				FxRequest request;
+				Assert.True(client.Proxy.Sent.TryTake(out request, 10000));
+				Assert.Equal(action, request.Action);
 				Assert.True(trading.IsProcessing);
 				client.Resolve<ProxyClient>().RequestCallback(new BoRequestCallback { Guid = request.Guid, Ticket = 7 });
 
@@ -101,27 +110,58 @@
 				// 1000 * 0.05 / (100000 * 1 lot) and 1000 * 0.1 / (100000 * 1 lot)
 				Assert.Equal(0.0005M, request.TakeProfit);
 				Assert.Equal(0.001M, request.StopLoss);
-			}
-		}
-
-		[Fact]
-		public void DeclinedConfirmationAndAmountOutsideTheLimitsSendNothing()
-		{
-			using (var client = new Client())
-			{
-				var trading = client.Trading();
-				// The first Bid is declined at confirmation. The second is confirmed, but 6000 is
-				// above the 5000 maximum, so neither request reaches the proxy within the 500 ms
-				// wait.
+				// Callbacks are matched by Guid, so every request needs one of its own.
+				Assert.NotEqual(Guid.Empty, request.Guid);
+			}
+		}
+
+		[Fact]
+		public void DeclinedConfirmationSendsNothingUntilConfirmed()
+		{
+			using (var client = new Client())
+			{
+				var trading = client.Trading();
+				// A declined Bid reaches no proxy within the 500 ms wait and leaves processing off.
 				client.Progress.Confirmed = false;
 				trading.BidCommand.Execute(null);
+
+				FxRequest request;
+				Assert.False(client.Proxy.Sent.TryTake(out request, 500));
+				Assert.False(trading.IsProcessing);
+
+				// Once confirmed, the same Bid goes out, so the silence above came from the
+				// declined confirmation and not from a send path that never works.
 				client.Progress.Confirmed = true;
-				trading.SelectedAmount = 6000;
+				trading.BidCommand.Execute(null);
+				Assert.True(client.Proxy.Sent.TryTake(out request, 10000));
+				Assert.Equal(TradeAction.Sell, request.Action);
+				Assert.True(trading.IsProcessing);
+			}
+		}
+
+		[Theory]
+		[InlineData(6000)]
+		[InlineData(5)]
+		public void AmountOutsideTheLimitsSendsNothing(int amount)
+		{
+			using (var client = new Client())
+			{
+				var trading = client.Trading();
+				// Bid is confirmed, but 6000 is above the 5000 maximum and 5 is below the 10
+				// minimum, so no request reaches the proxy within the 500 ms wait.
+				client.Progress.Confirmed = true;
+				trading.SelectedAmount = amount;
 				trading.BidCommand.Execute(null);
 
 				FxRequest request;
 				Assert.False(client.Proxy.Sent.TryTake(out request, 500));
 				Assert.False(trading.IsProcessing);
+
+				// An amount inside the limits goes out.
+				trading.SelectedAmount = 100;
+				trading.BidCommand.Execute(null);
+				Assert.True(client.Proxy.Sent.TryTake(out request, 10000));
+				Assert.Equal(TradeAction.Sell, request.Action);
 			}
 		}
 
@@ -172,5 +212,39 @@
 				Assert.Single(client.Progress.Callbacks);
 			}
 		}
+
+		[Fact]
+		public void CallbackOfAnEarlierRequestDoesNotClearALaterOne()
+		{
+			using (var client = new Client())
+			{
+				var trading = client.Trading();
+				var proxyClient = client.Resolve<ProxyClient>();
+				trading.AskCommand.Execute(null);
+				FxRequest first;
+				Assert.True(client.Proxy.Sent.TryTake(out first, 10000));
+				proxyClient.RequestCallback(new BoRequestCallback { Guid = first.Guid, Ticket = 7 });
+				Assert.False(trading.IsProcessing);
+
+				// The second trade gets its own Guid. A late repeat of the first callback leaves
+				// it processing, and only its own callback clears it.
+				trading.BidCommand.Execute(null);
+				FxRequest second;
+				Assert.True(client.Proxy.Sent.TryTake(out second, 10000));
+				Assert.NotEqual(first.Guid, second.Guid);
+				Assert.True(trading.IsProcessing);
+				proxyClient.RequestCallback(new BoRequestCallback { Guid = first.Guid, Ticket = 7 });
+				Assert.True(trading.IsProcessing);
+				proxyClient.RequestCallback(new BoRequestCallback { Guid = second.Guid, Ticket = 8 });
+
+				Assert.False(trading.IsProcessing);
+				// Progress pairs each request with its own callback, in order.
+				Assert.Equal(2, client.Progress.Callbacks.Count());
+				Assert.Same(first, client.Progress.Callbacks.First().Item1);
+				Assert.Equal(7, client.Progress.Callbacks.First().Item2.Ticket);
+				Assert.Same(second, client.Progress.Callbacks.Last().Item1);
+				Assert.Equal(8, client.Progress.Callbacks.Last().Item2.Ticket);
+			}
+		}
 	}
 }
